The rule that turns a numeric alpha such as `0.5` into a percentage, and leaves anything non-numeric as written, is spelled out separately in `WithAlpha` and `ReplaceAlpha`. The two copies are written in different styles, so they can drift apart and give one alpha two meanings. State the rule once, for both functions, with every resulting CSS string staying exactly as it is today.

`WithAlpha` and `ReplaceAlpha` both need the same small decision about their alpha argument. If `Js.Number` can read it, the value is multiplied by 100, printed through `Js.NumberToString` and given a percent sign; if the result is NaN, the text is used as written. `WithAlpha` does this with a local and a conditional reassignment. `ReplaceAlpha` does it with an `is var n` pattern inside a conditional expression, and has to repeat the whole `oklab(from ... l a b / ...)` template in both branches, differing only in what follows the slash. Nothing is wrong with the output, but it takes a careful read to see that the two agree.

They ought to agree. `ShadowColors.cs` calls both functions with a color and an alpha, so if someone adjusts the conversion in one and misses the other, the same alpha could mean different opacities depending on the route taken. I want one private function, `AlphaToPercentage`, that takes the alpha text and returns the text to put into the CSS. `WithAlpha` then assigns its result back to `alpha`, and `ReplaceAlpha` becomes a single template with the call inside it.

I considered having one public function call the other, but they build different CSS and only `WithAlpha` treats `100%` specially, so the alpha conversion is the real common part. I keep the null check and the `100%` comparison in `WithAlpha` for the same reason: `ReplaceAlpha` has neither today, and moving them into the shared function would change what it returns. The helper also doesn't belong among the general number functions on `Js`, because leaving non-numeric text alone is a rule about alphas. The comments explaining the conversion move with it, since they would be misplaced beside a plain call.

Taking `0.5` as the alpha, `WithAlpha` currently turns it into `50%` before comparing it with `100%`, and `ReplaceAlpha("red", "0.5")` gives `oklab(from red l a b / 50%)`. Both hold afterwards. With `1`, the converted text is `100%`, so `WithAlpha` still returns the color untouched while `ReplaceAlpha` still writes `/ 100%`. An alpha like `var(--tw-text-shadow-alpha)`, which callers do pass, should read as NaN and so pass through unchanged on either side. The multiplication and formatting calls are the same ones in the same order, so odd fractions print the same digits as before.

Signatures stay as they are, so no caller has to change. A test should pin both functions over the same alphas: `0.5`, `1`, an already written `50%` and a `var(...)` reference. The `1` case matters most, because it fixes an intended difference between the two functions and would catch anyone later pulling the `100%` shortcut into the shared conversion.

@@ -17,11 +17,7 @@
     {
         if (alpha == null) return value;
 
-        /* Convert e.g. 0.5 -> `50%`, because `0.5% transparent` in color-mix is invalid. */
-        double n = Js.Number(alpha);
-        // `0.5` becomes `50%` and `1` becomes `100%`. A non-numeric alpha (NaN) is kept as
-        // written.
-        if (!double.IsNaN(n)) alpha = Js.NumberToString(n * 100) + "%";
+        alpha = AlphaToPercentage(alpha);
 
         // The check is a plain string comparison on the converted alpha.
         return alpha == "100%" ? value /* No need to color-mix `red 100%, transparent` */
@@ -30,9 +26,19 @@
 
     /// <summary>replaceAlpha: replaces the alpha of a color.</summary>
     public static string ReplaceAlpha(string value, string alpha) =>
-        Js.Number(alpha) is var n && !double.IsNaN(n)
-            ? $"oklab(from {value} l a b / {Js.NumberToString(n * 100)}%)"
-            : $"oklab(from {value} l a b / {alpha})";
+        $"oklab(from {value} l a b / {AlphaToPercentage(alpha)})";
+
+    /// <summary>
+    /// Converts a numeric alpha to a percentage: `0.5` becomes `50%` and `1` becomes `100%`. A
+    /// non-numeric alpha (NaN) is kept as written. Shared by <see cref="WithAlpha"/> and
+    /// <see cref="ReplaceAlpha"/>, so that an alpha means the same opacity in both.
+    /// </summary>
+    private static string AlphaToPercentage(string alpha)
+    {
+        /* Convert e.g. 0.5 -> `50%`, because `0.5% transparent` in color-mix is invalid. */
+        double n = Js.Number(alpha);
+        return double.IsNaN(n) ? alpha : Js.NumberToString(n * 100) + "%";
+    }
 
     /// <summary>asColor: applies the modifier as opacity — an arbitrary modifier as-is, a theme
     /// `--opacity` value, or a multiple-of-quarter number as a percentage.</summary>
